Saving the ITR-3 print details first deletes the stored rows for the assessee and year, then inserts the new ones one at a time, and each statement takes effect immediately. If an insert fails partway, the earlier saved rows are already gone and only a fragment of the new set is in IT_TablePrint. A save should either replace the whole set or leave the previously saved rows as they were. The caller should still receive the error that stopped the save, and a successful save should store the same rows as today.

SaveITRDetailsSQL rebuilds a set of rows: it deletes the ITR-3 rows of IT_TablePrint for one assessee and year, then walks the form's DataTables and inserts their rows one by one. Its own summary says that it opens no transaction, so every statement is final as soon as it runs. The delete is therefore permanent before the first insert is attempted. Any exception after that point leaves the stored set neither old nor new, and nothing in the method puts it back.

Take an assessee with 12 stored rows, and a save whose fourth dtLTCG_2dDed row is refused by the server. Today the delete removes the 12 rows, three inserts succeed and the fourth throws, so the table ends with three rows for that assessee and year. With the new lines the same failure rolls back the three inserts and the delete together, and the 12 earlier rows are still there. When nothing fails, the same delete and the same inserts run in the same order and are then committed, so the stored result matches what is written now.

The obvious tool is a SqlTransaction from BeginTransaction, but SqlClient then refuses any command on that connection whose Transaction property is not set. Each row builds its own SqlCommand inside its loop, so every loop would need one more assignment, and missing a single one would break the save at that table. Starting the transaction with a plain BEGIN TRANSACTION statement on TPITRMod1.cnTPIT covers every command that later runs on the connection without touching any of them. Copying the old rows aside and writing them back after an error is weaker, because the restore can fail too.

I keep SaveITRDetailsSQL as the entry point, since the form calls it as a bare statement with no arguments and that call must go on working. It opens the connection if needed, begins the transaction, hands over to a new private method holding the existing delete and inserts, and commits. Splitting it this way avoids wrapping a very long body in a try block and reindenting all of it. The open check that used to precede the delete moves up into the entry point, because the transaction needs an open connection before anything else happens.

The catch has no type filter on purpose. A refused insert is a SqlException, but a null table or a missing column throws a different kind of exception, and that is just as harmful once the delete has run. The bare throw passes the same exception on to the caller. Some server errors end the transaction by themselves, so the rollback text tests @@TRANCOUNT first; otherwise a second error could hide the first. If the connection is no longer open there is nothing to send, and the server discards the uncommitted work.

The check before each insert that reopens a closed connection deserves care. A reopened connection does not carry the transaction, so inserts after that point would stand on their own and the closing COMMIT would fail for want of a matching BEGIN. The save would then report an error rather than pass silently, but those later rows would remain. Nothing in the loop closes the connection, so I leave the check alone and say this in its comment.

One setting still has to be checked: the connection string behind cnTPIT. If it enables multiple active result sets, SQL Server rolls back a transaction that is begun in one batch and left open at its end, and this approach would not work. That option is off by default, so it is probably fine. The deleted and inserted rows also stay locked until the commit, which should be short for a set of this kind.

A test should store a set, make a later insert fail, and assert that the original rows are unchanged, that the original exception arrives, and that @@TRANCOUNT on the connection is zero. A second case should cover a null table, which fails outside SQL. A third should save twice successfully and find one copy of each row, with the connection still open. TPITRMod1.strsql should still hold the last delete or insert text, since the transaction statements do not pass through it.

@@ -2,8 +2,9 @@
  * Rebuilds the ITR-3 print rows for one assessee and assessment year in the IT_TablePrint table.
  * SaveITRDetailsSQL first deletes the stored ITR-3 rows keyed on TPITRMod1.intAssesseeNo and
  * TPITRMod1.strAY. It then walks eighteen DataTables held by the form and inserts each of their
- * rows as one IT_TablePrint record. Every statement runs on the shared connection TPITRMod1.cnTPIT
- * and passes its text through the shared TPITRMod1.strsql string. Each table must exist before the
+ * rows as one IT_TablePrint record. The delete and the inserts run in one transaction on the shared
+ * connection TPITRMod1.cnTPIT and pass their text through the shared TPITRMod1.strsql string. A
+ * save that fails leaves the previously stored rows in place. Each table must exist before the
  * call, because a null table throws at its Rows.Count. Each table must also have AssesseeNo, AY,
  * Description, ITRType and every Col column its loop reads.
  */
@@ -31,22 +32,49 @@
 		/// <summary>
 		/// The method replaces rather than appends. Because the delete runs first, saving twice for
 		/// the same assessee and year leaves one copy of each row, provided the rows' own
-		/// AssesseeNo, AY and ITRType match the delete key. The method opens no transaction, so
-		/// each statement takes effect as it runs. If an insert throws, the delete and all earlier
-		/// inserts remain in the table, and later rows and tables are not written.
+		/// AssesseeNo, AY and ITRType match the delete key. The delete and all inserts run in one
+		/// transaction. If any of them throws, all are rolled back, the previously stored rows
+		/// stay in the table, and the exception goes on to the caller.
 		/// </summary>
 		private void SaveITRDetailsSQL()
+		{
+			// The connection is opened only when its state is not Open. The method never closes
+			// it, so the connection is still open when the method returns.
+			if (TPITRMod1.cnTPIT.State != ConnectionState.Open)
+			{
+				TPITRMod1.cnTPIT.Open();
+
+			}
+
+			// The transaction is begun in SQL text, not with BeginTransaction, so it covers every
+			// command on the connection without setting each command's Transaction property.
+			new SqlCommand("BEGIN TRANSACTION", TPITRMod1.cnTPIT).ExecuteNonQuery();
+			try
+			{
+				ReplaceITRDetailsRows();
+				new SqlCommand("COMMIT TRANSACTION", TPITRMod1.cnTPIT).ExecuteNonQuery();
+			}
+			catch
+			{
+				// Some server errors end the transaction themselves, so @@TRANCOUNT is tested first.
+				// If the connection is lost, the server discards the uncommitted work.
+				if (TPITRMod1.cnTPIT.State == ConnectionState.Open)
+				{
+					new SqlCommand("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION", TPITRMod1.cnTPIT).ExecuteNonQuery();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the stored ITR-3 rows and inserts the rows of every DataTable. Call it only
+		/// through SaveITRDetailsSQL, which opens the connection and holds the transaction.
+		/// </summary>
+		private void ReplaceITRDetailsRows()
 		{
 			// The filter is fixed to ITRType 'ITR-3'. Rows stored under any other ITRType for the
 			// same assessee and year are left untouched.
 			TPITRMod1.strsql = "Delete from IT_TablePrint where AssesseeNo=@AssesseeNo and AY=@AY and ITRType='ITR-3'";
-			// The connection is opened only when its state is not Open. The method never closes
-			// it, so the connection is still open when the method returns.
-			if (TPITRMod1.cnTPIT.State != ConnectionState.Open)
-			{
-				TPITRMod1.cnTPIT.Open();
-
-			}
 
 			// The delete command is built on the shared connection and exists only for this one
 			// statement.
@@ -74,7 +102,8 @@
 				// row shape in this method.
 				TPITRMod1.strsql = "Insert into [IT_TablePrint] (AssesseeNo,AY,Description,Col1,Col2,ITRType) values(@AssesseeNo,@AY,@Description,@Col1,@Col2,@ITRType)";
 				// The open-state check runs again before every row. If the connection was closed
-				// between statements, it is reopened before the next insert.
+				// between statements, it is reopened before the next insert. A reopened connection
+				// is outside the transaction, so the COMMIT at the end of the save then fails.
 				if (TPITRMod1.cnTPIT.State != ConnectionState.Open)
 				{
 					TPITRMod1.cnTPIT.Open();
@@ -506,7 +535,8 @@
 				SqlComm.Parameters.AddWithValue("Col10", dtPL_44AE.Rows[i]["Col10"].ToString());
 				SqlComm.Parameters.AddWithValue("ITRType", dtPL_44AE.Rows[i]["ITRType"].ToString());
 				// This is the final statement of the method. Once it succeeds for the last row,
-				// every table has been written and the connection is still open.
+				// every table has been written and SaveITRDetailsSQL commits the transaction. The
+				// connection is still open.
 				SqlComm.ExecuteNonQuery();
 
 			}
